The backup receiver is harder to read than its small job warrants. The trust key lookup spreads one either/or choice over two exits. The constructor puts six parameters and the base call on one very long line, and its summary repeats the parameter list in prose that no longer agrees with it. Simplify the lookup and make the constructor readable and documented once, accurately. Returned values and the constructor's signature must stay exactly as they are.

DonnerCleConfiance makes a single decision: when it receives a DossierParamPlateformeIntermediation it returns that object's CleConfiance, otherwise it returns string.Empty. Today this is a braced if with an early return, followed by a blank line and a fallback return. Nothing happens in either branch besides producing the value, so the statement form adds length without adding information. One conditional expression says the same thing and puts both outcomes side by side.

The shorter form that comes to mind first is a null-conditional access followed by a coalesce to string.Empty, and I reject it because it is not equivalent. It would merge two cases the present code keeps apart: no parameter object at all, and a parameter object whose CleConfiance is itself null. With a null argument the current method returns an empty string. With an object whose CleConfiance is "abc" it returns "abc", and with an object whose CleConfiance is null it returns null. The conditional expression tests only the argument, so all three results stay as they are, whereas the coalescing version would turn the last one into an empty string. Code further on may well treat those two differently, so this is not the place to change it.

The constructor has a different kind of repetition. Its summary walks through the provider, the context, the folder, the path and the reference indicator, and then the param tags describe the same things again. The two have already drifted: the summary speaks of the folder's name where the tag says its code, and neither mentions descriptionFichier. The exception tag also cites cheminFichier, which is not a parameter here; the parameter is called cheminRepertoireFichier. I keep the tags as the only description, reduce the summary to a sentence that points to them, add the missing tag and correct the name in the exception text.

The signature and the base call share one line, and that line is where a mistake would be hardest to notice. codeDossier and cheminRepertoireFichier are both strings sitting next to each other, so swapping them in the forwarded arguments would still compile. With one parameter per line and one base argument per line, in the same order, the correspondence can be checked by eye. I prefer that to named arguments, which would tie this class to the parameter names the base constructor uses, and those still have to be checked.

Nothing needs to follow elsewhere. FabriqueFichierPlateforme builds this receiver with six positional arguments, the last being false, and the types, names and order of the parameters do not move, so that call compiles and behaves as before. The constructor body is empty, so any ArgumentNullException probably comes from the base class, and the same values still reach it in the same order.

A test worth having would go through a small derived class, since DonnerCleConfiance is protected, and pin the three cases above: a null argument gives an empty string, a filled key comes back unchanged, and a null key stays null. The last one matters most, because it is what a later tidy-up towards coalescing would silently break. The constructor work is layout and documentation only, so compiling it is sufficient.

@@ -23,24 +23,35 @@
         /// <inheritdoc />
         protected override string DonnerCleConfiance(DossierParamPlateformeIntermediation dossierParamPlateformeIntermediation)
         {
-            if (dossierParamPlateformeIntermediation != null)
-            {
-                return dossierParamPlateformeIntermediation.CleConfiance;
-            }
-
-            return string.Empty;
+            return dossierParamPlateformeIntermediation != null
+                ? dossierParamPlateformeIntermediation.CleConfiance
+                : string.Empty;
         }
 
         /// <summary>
-        /// Initialise la classe<see cref="ReceveurFichierSauvegardePlateforme"/> avec le fournisseur de données en charge de la réception de la sauvegarde, avec le contexte d'échange, le nom du dossier à sauvegarder, le chemin du fichier de sauvegarde, un indicateur informant si c'est une sauvegarde étalon.
+        /// Initialise un receveur de sauvegarde ; le rôle de chaque élément est décrit par les paramètres ci-dessous.
         /// </summary>
         /// <param name="fournisseur">instance du fournisseur de données d'échange pour la plateforme</param>
         /// <param name="contexteEchange">Représente le contexte d'échange</param>
         /// <param name="codeDossier">Code du dossier dont il faut sauvegarder les données</param>
         /// <param name="cheminRepertoireFichier">Représente le chemin du fichier</param>
+        /// <param name="descriptionFichier">Description du fichier à recevoir</param>
         /// <param name="estSauvegardeEtalon">Indique si la sauvegarde est un étalon</param>
-        /// <exception cref="System.ArgumentNullException">fournisseur;contexteEchange;codeDossier;cheminFichier</exception>
-        public ReceveurFichierSauvegardeTortaliaLivePlateforme(IFournisseurDonneesEchangePlateformeReception fournisseur, ContexteEchangeFichierPlateforme contexteEchange, string codeDossier, string cheminRepertoireFichier, Fichier descriptionFichier, bool estSauvegardeEtalon) : base(fournisseur, contexteEchange, codeDossier, cheminRepertoireFichier, descriptionFichier, estSauvegardeEtalon)
+        /// <exception cref="System.ArgumentNullException">fournisseur;contexteEchange;codeDossier;cheminRepertoireFichier</exception>
+        public ReceveurFichierSauvegardeTortaliaLivePlateforme(
+            IFournisseurDonneesEchangePlateformeReception fournisseur,
+            ContexteEchangeFichierPlateforme contexteEchange,
+            string codeDossier,
+            string cheminRepertoireFichier,
+            Fichier descriptionFichier,
+            bool estSauvegardeEtalon)
+            : base(
+                fournisseur,
+                contexteEchange,
+                codeDossier,
+                cheminRepertoireFichier,
+                descriptionFichier,
+                estSauvegardeEtalon)
         {
         }
     }
